The number checks on merged documents compute their expected text with the same pattern and the machine's own culture. A merge that always wrote one fixed set of separators would therefore still pass on a machine that happens to use that set. We want the merged numbers checked against exact, written-out text under at least two cultures with opposite separators, whichever machine runs the tests.

The expected side of the number assertions comes from N2, which is string.Format with "{0:N2}" under the current culture. That makes the assertions portable, as its comment says, but each run only ever looks at one culture, the one the machine happens to have. If the merge ignored the current culture and always formatted the English way, the check ending in N2(0m) would compare "0.00" with "0.00" on an English machine and pass. Only a machine set to something like Brazilian Portuguese would expect "0,00" and notice. A zero also has no thousands, so that check says nothing about the group separator.

What is missing is a way to run a merge under a chosen culture, and a case that spells out its expected text. I put a small helper, InCulture, next to N2: it sets the current culture, runs a function, and puts the previous culture back in a finally block, so a failing merge cannot leak its culture into whatever runs next on that thread. I leave N2 as it is, because the existing assertions are right to follow the machine. Giving N2 a culture argument would not help by itself: the expected text would move to another culture while the merge stayed in the old one, and the expected value would still be computed rather than stated.

The new case runs once for en-US and once for pt-BR, with 1234.5 as the amount, since it needs both a group and a decimal separator. For en-US the literal is "1,234.50"; for pt-BR it is "1.234,50". Under the present N2 the same amount gives just one of these on a machine with either culture. The case covers a plain field with a format, a sum over a collection and an evaluated count, because those probably reach the formatting by different routes inside the merge. The count of a single item reads "1.00" in one culture and "1,00" in the other.

Two details matter for the helper. GetCultureInfo returns the culture's standard data without the user's regional overrides, so someone who has customised their separators still gets the literals above. The function passed in also has to finish all its work before returning, or formatting could happen after the culture is restored. The new case turns the merged body into an array of strings inside the call, so nothing is left pending.

The helper only reaches the current thread and whatever inherits its culture, which should be enough if Merge does its work synchronously, as it probably does. It also needs culture data for pt-BR on the machine; a runtime set to invariant globalization would fail the case, and I accept that, because such a setup cannot show the behaviour being checked. The assertion compares all three paragraphs in order, so a failure shows which kind of field went wrong.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -54,6 +55,25 @@
         /// assertions hold whatever decimal and group separators the machine uses.
         /// </summary>
         private static string N2(decimal value) => string.Format("{0:N2}", value);
+
+        /// <summary>
+        /// Runs the function with the named culture as the current one and restores the previous
+        /// culture afterwards. The function must finish its work before it returns.
+        /// </summary>
+        private static T InCulture<T>(string culture, Func<T> function)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            // GetCultureInfo ignores the user's own regional settings, so literals stay valid.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         // A content control as Word writes it: alias = what the library reads, placeholder = "still to fill".
         private static string Field(string alias) =>
@@ -130,6 +150,19 @@
             Assert.Equal("Cliente: Maria desconto " + N2(0m), Lines(body)[0]);
         }
 
+        [Theory]
+        [InlineData("en-US", "1,234.50", "1.00")]
+        [InlineData("pt-BR", "1.234,50", "1,00")]
+        public void NumberFields_UseTheSeparatorsOfTheCurrentCulture(string culture, string total, string count)
+        {
+            // The expected texts are literals, not N2 results, so a merge that ignores the current
+            // culture fails on every machine.
+            var data = new { Total = 1234.5m, Itens = new List<Item> { new Item { Nome = "Cimento", Categoria = "Basico", Valor = 1234.5m } } };
+            var body = P(Field("Data.Total:N2")) + P(Field("sum(Valor:N2)#Data.Itens")) + P(Field("Itens:N2#Data.Itens.Count"));
+
+            Assert.Equal(new[] { total, total, count }, InCulture(culture, () => Lines(Body(body, data))));
+        }
+
         [Fact]
         public void TableRow_IsRepeatedPerItem_AndFooterSums()
         {
